The heading of the material in/out statistics report (community names, start date, end date) is always read from the session when the data is fetched, while the rows follow the parameters in the link. If a user prints a second period before the first window has loaded, or reloads an older window, the heading describes a different query than the rows beneath it.

Let the calling page give the heading text for one particular printout, so that each window keeps its own, even on reload. Any heading value not given must still come from the session, and pages that give none must see no difference.

The report's output has two halves that come from different places. The rows are produced from Attribute, which PrintReport puts into the data link, so every viewer window has its own copy of the filter. The heading is a single row with CommNames, StartDate and EndDate, and each cell is filled from the session key of the same name at the moment the data is requested. The link is per window, but the session is shared by every window the user has open.

That mismatch is the cause of the problem. Suppose a page puts "North Court", "2024-01-01" and "2024-01-31" in the session and prints, and then the user goes back, picks February and prints again. If the first window asks for its data only after the session has moved on, it gets January rows, because its link still carries the January Attribute, under a heading that says "2024-02-01" to "2024-02-29". Reloading the January window later gives the same result, however quickly it loaded the first time. Nothing fails, so the sheet simply looks right and is wrong.

What is needed is a way for the caller to say what the heading of this printout is, before PrintReport, and for that text to stay attached to the link that PrintReport builds. I give the class three plain properties, HeadCommNames, HeadStartDate and HeadEndDate. They are not overrides, since nothing suggests that the other reports need them, and the Head prefix keeps them clear of any inherited member that might already be called StartDate or similar.

The obvious cheap alternative is to have PrintReport copy the three session values by itself, with no caller involved. I decide against it because a page could quite legitimately set those session keys after calling PrintReport, as they are only read when the data request arrives. Such a page works today and would start to show old values or throw on a missing key. An explicit option leaves that order of events alone.

Another route is to read the heading out of Attribute. The present comment says outright that the values come from the session rather than from Attribute, and a caller may already send a column with one of these names that is ignored now. Giving such a column a meaning would change that caller's heading without it asking. A separate channel carries no such risk.

The third route is to append the three texts to the data link as further query parameters. That fits the way Attribute travels, but CommNames is a list of names and can be long. A Chinese character takes nine characters once percent-encoded, and the data link is encoded a second time inside the viewer link, where each percent sign grows to three characters, making fifteen. A few dozen communities could reach the usual query string limit on their own, on top of what Attribute uses.

So the link carries only a short key. When at least one heading property is set, PrintReport stores the three strings in the session under a fixed prefix plus a fresh Guid, and adds HeadKey with that Guid to the data link. In the "N" format the Guid is 32 hexadecimal digits, so it needs no encoding at either level. Depending on the session here adds no new requirement on the data request, because the heading already comes from the session there.

On the way back, the data request looks for HeadKey in the query string. If it is there and the session holds an entry for it, those three strings are used; otherwise an array of three nulls stands in for them. Each cell then takes its own string if it is not null, and the session value of the old name if it is. The fallback uses the same Session lookup and ToString as now, so a key missing from the session still throws as it does today whenever that value is needed.

Null and empty have to mean different things. Null is the state of a property nobody has touched, and it sends that cell to the session. An empty string is something a caller chose, for example a report with no end date, and it should print as an empty cell. That is why the new fields start as null, and I say so in a comment beside them because it is easy to undo by accident.

With values, take the January window again, with the caller setting HeadStartDate to "2024-01-01" and HeadEndDate to "2024-01-31" and leaving HeadCommNames alone. The data link ends in &HeadKey= followed by the Guid. When the session later says "2024-02-01" and "2024-02-29", the present lines put those February dates in the row, while the new ones put in the January dates. CommNames is still whatever the session holds at that time, since the caller gave none. Mixing the two sources is allowed, and a caller who wants the whole heading fixed has to set all three.

For a page that sets nothing, the helper that saves the heading returns an empty string before touching the session. The data link is then exactly the present ?ReportName= and &Attribute= text, and the heading cells come from the same three session keys. The names and order of the columns in the condition table do not move either, so the template should have nothing to adjust to.

The cost is that stored headings stay in the session until it ends. I do not drop an entry after the first read, because that would break exactly the reload case I want to mend. Each entry is three strings, so even a long day of printing should remain modest. Storing them as a string array also keeps them serialisable if the session lives outside the web process.

One thing still has to be checked in the running program: that the viewer page hands the data link on whole. It probably does, because Attribute sits in the same query string and depends on the same handling, and HeadKey comes after it in the same form. The comments that tie the heading to the session alone, and the one that spells out the data link, have to be brought up to date as well.

Tests should pin down four things. With no heading set, the data link has no HeadKey and the row equals the session values. With all three set, the row keeps them after the session values change, and does so on a second request with the same key. With only one set, the other two follow the session. And an empty string set by the caller comes out as an empty cell and is not replaced from the session.

@@ -5,8 +5,9 @@
  * layout. PrintReport builds the data URL from ReportName and Attribute and registers a script
  * that opens the viewer with it. PrintScript emits the script that loads template and data into
  * the viewer. GetReportData decodes Attribute, runs the query, pairs the result with a
- * CommNames/StartDate/EndDate row read from session, and returns the XML from the inherited
- * ReportData helper.
+ * CommNames/StartDate/EndDate row, and returns the XML from the inherited ReportData helper. Each
+ * value of that row is the heading text the caller set before PrintReport, or the session value of
+ * the same name when the caller set none.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,41 @@
             {
                 _BottomMargin = value;
             }
+        }
+        #endregion
+        #region 报表表头参数
+        // Optional heading text for one printout, to be set before PrintReport. The fields start as
+        // null, which means "not given": that value is then read from session when the data is
+        // requested. An empty string counts as given and is printed as an empty heading value.
+        private const string HeadKeyParam = "HeadKey";
+        private const string HeadSessionPrefix = "MaterialStatOrgan2_1000_Head_";
+
+        private string _HeadCommNames = null;
+        /// <summary>
+        /// 表头小区名称，未设置时取 Session["CommNames"]
+        /// </summary>
+        public string HeadCommNames
+        {
+            get { return _HeadCommNames; }
+            set { _HeadCommNames = value; }
+        }
+        private string _HeadStartDate = null;
+        /// <summary>
+        /// 表头开始日期，未设置时取 Session["StartDate"]
+        /// </summary>
+        public string HeadStartDate
+        {
+            get { return _HeadStartDate; }
+            set { _HeadStartDate = value; }
+        }
+        private string _HeadEndDate = null;
+        /// <summary>
+        /// 表头结束日期，未设置时取 Session["EndDate"]
+        /// </summary>
+        public string HeadEndDate
+        {
+            get { return _HeadEndDate; }
+            set { _HeadEndDate = value; }
         }
         #endregion
         /// <summary>
@@ -281,17 +317,72 @@
         {
             //临时数据
             this.ReportDataPage = this.ReportDataUrl + this.ReportDataPage
-                + "?ReportName=" + System.Web.HttpUtility.UrlEncode(this.ReportName) + "&Attribute=" + System.Web.HttpUtility.UrlEncode(this.Attribute);
+                + "?ReportName=" + System.Web.HttpUtility.UrlEncode(this.ReportName) + "&Attribute=" + System.Web.HttpUtility.UrlEncode(this.Attribute)
+                + this.SaveHead(DataPage);
             //打开预览
             string Script = "<script language=\"javascript\" >window.open('" + System.Web.HttpUtility.JavaScriptStringEncode(this.ReportViewUrl + "?ReportName=" + System.Web.HttpUtility.UrlEncode(this.ReportName.ToString()) + "&ReportGrf=" + System.Web.HttpUtility.UrlEncode(this.ReportGrf)
                 + "&ReportDataPage=" + System.Web.HttpUtility.UrlEncode(this.ReportDataPage)) + "');</script>";
             // The data URL is rebuilt by prefixing ReportDataUrl to the current ReportDataPage,
             // which is expected to still hold the constructor's bare name. Nested encoding keeps
-            // the data URL whole: its own ?ReportName=…&Attribute=… is percent-encoded into one
+            // the data URL whole: its own ?ReportName=…&Attribute=…, followed by &HeadKey=… when the
+            // caller set any heading text, is percent-encoded into one
             // ReportDataPage value of the viewer link. JavaScriptStringEncode then makes that link
             // safe inside window.open's single-quoted string. Registration under type and key
             // PrintGridReport means a second registration on the same page is not added.
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", Script);
+        }
+        /// <summary>
+        /// 保存本次打印的表头参数
+        /// </summary>
+        /// <param name="DataPage">数据传输页面</param>
+        /// <returns>附加到数据地址的参数，未设置表头时为空字符串</returns>
+        private string SaveHead(Page DataPage)
+        {
+            if (this.HeadCommNames == null && this.HeadStartDate == null && this.HeadEndDate == null)
+            {
+                return "";
+            }
+
+            // Only a short key travels in the URL, because the list of names can be too long for a
+            // query string. The entry stays in session so that a reloaded viewer finds it again.
+            string HeadKey = Guid.NewGuid().ToString("N");
+            DataPage.Session[HeadSessionPrefix + HeadKey] = new string[]
+            {
+                this.HeadCommNames,
+                this.HeadStartDate,
+                this.HeadEndDate
+            };
+            return "&" + HeadKeyParam + "=" + HeadKey;
+        }
+        /// <summary>
+        /// 读取本次打印的表头参数
+        /// </summary>
+        /// <param name="DataPage">数据传输页面</param>
+        /// <returns>依次为小区名称、开始日期、结束日期，未设置的为 null</returns>
+        private string[] LoadHead(Page DataPage)
+        {
+            string[] Head = null;
+            string HeadKey = DataPage.Request.QueryString[HeadKeyParam];
+            if (!string.IsNullOrEmpty(HeadKey))
+            {
+                Head = DataPage.Session[HeadSessionPrefix + HeadKey] as string[];
+            }
+            // Three nulls send every heading value to its session key.
+            return Head ?? new string[3];
+        }
+        /// <summary>
+        /// 取表头内容，未设置时取 Session 中的值
+        /// </summary>
+        /// <param name="DataPage">数据传输页面</param>
+        /// <param name="Value">本次打印设置的内容</param>
+        /// <param name="SessionKey">Session 键名</param>
+        private string GetHeadText(Page DataPage, string Value, string SessionKey)
+        {
+            if (Value != null)
+            {
+                return Value;
+            }
+            return DataPage.Session[SessionKey].ToString();
         }
         /// <summary>
         /// 获取报表数据
@@ -332,8 +423,9 @@
             #region 查询条件集
 
             // The condition table has one row of three string columns: CommNames, StartDate and
-            // EndDate. They are copied from the session keys of the same names rather than from
-            // Attribute, so those keys must be set beforehand.
+            // EndDate. Each is the heading text saved by PrintReport for this printout, if the
+            // caller gave one. Otherwise it is copied from the session key of the same name rather
+            // than from Attribute, so that key must be set beforehand.
             DataTable dtCondition = new DataTable();
             DataColumn dcCommNames = new DataColumn();
             dcCommNames.ColumnName = "CommNames";
@@ -352,9 +444,10 @@
 
             DataRow dr = dtCondition.NewRow();
             dtCondition.Rows.Add(dr);
-            dtCondition.Rows[0]["CommNames"] = DataPage.Session["CommNames"].ToString();
-            dtCondition.Rows[0]["StartDate"] = DataPage.Session["StartDate"].ToString();
-            dtCondition.Rows[0]["EndDate"] = DataPage.Session["EndDate"].ToString();
+            string[] Head = this.LoadHead(DataPage);
+            dtCondition.Rows[0]["CommNames"] = this.GetHeadText(DataPage, Head[0], "CommNames");
+            dtCondition.Rows[0]["StartDate"] = this.GetHeadText(DataPage, Head[1], "StartDate");
+            dtCondition.Rows[0]["EndDate"] = this.GetHeadText(DataPage, Head[2], "EndDate");
 
             DataSet dsConditionData = new DataSet();
             dsConditionData.Tables.Add(dtCondition);
